The stigmator settings accept any value for the step sizes, the iteration limit and the alignment criteria, and nothing checks them before a run. Some combinations only fail part way through. A zero averaging window throws inside the iteration bookkeeping. A window longer than the iteration limit never fills, so averaging never applies. A non-positive dwell time or step also makes no sense. Settings editors and the code that starts a run need a way to learn, before the run begins, whether a configuration is usable and what exactly is wrong with it.

The settings class holds everything the stigmator auto function needs. That covers the public beam type, resolution, reduced area and dwell time that editors show, and a set of internal tuning values: the working-distance step, the correction switch and its base step, the stabilization wait, the stigmation step, the iteration cap, and the three alignment values. The constructor fills in defaults. Nothing ever checks the values, and any of them can be set to something the run cannot cope with.

The clearest case is already written down in the file. The comment on AlignedNumOfAveragedResults says a value of zero makes AddResult call RemoveLast on an empty list, which throws. So a bad setting here is not rejected when it is set. It surfaces as an exception somewhere inside the run, after the microscope has already been moved. That is the wrong moment to find out, and the message says nothing about which setting caused it.

There are quieter failures too. The constructor comment says that before the window is full, only the newest result is compared with AlignedThreshold, and averaging happens only once the count equals the window length. If the window is longer than MaxStigIterations, the run probably stops before the window can fill. The averaged criterion and the per-result limit then never take part. Nothing breaks, but the configuration does not do what its values suggest.

The alignment limits also relate to each other. AlignedThreshold bounds the mean of |Ax| and |Ay| over the window. AlignedAveragingThresholdForEach is the bound every single result must stay below. If the per-result limit is smaller than the averaged one, the per-result check is always the stricter one, and AlignedThreshold stops deciding anything inside the window. An AlignedThreshold of zero or less can only pass when every mean is exactly zero, so the run effectively never counts as aligned. The step sizes, the dwell time and the iteration cap have no meaningful non-positive values, and a negative stabilization wait is meaningless as well.

What I want is one place, in this class, that knows these rules and reports every violation in words. The class is the only thing that knows what its values mean together. For example, that BaseWDCorrectionStep matters only while DoWDCorrection is true, or that the window relates to MaxStigIterations. So the rules belong here, not scattered across whoever starts a run.

I considered guarding the property setters and throwing there. That fails for values that depend on each other. Setting the window to 25 before raising MaxStigIterations to 30 would throw on a transient state, so the order of assignments would suddenly matter. Setter checks would also change what today's assignments do, and editors that write properties one by one would break. Clamping silently is worse: a user would run with values they never chose. A separate query that leaves the properties alone keeps every current assignment working and lets the caller decide what to do.

So the class gains a public GetValidationErrors that returns a list of messages, empty when the settings are usable, plus an IsValid method that is true exactly when that list is empty. Both are methods rather than properties on purpose. The public properties of this class are what property-grid editors display, and a computed boolean property would show up in the grid as a stray entry. A list of messages rather than a single boolean lets an editor show all problems at once instead of making the user fix them one at a time.

The checks are these. DwellTime, WDStep, StigmationStep and AlignedThreshold must be greater than zero. WDSetStabilizationTimeMS must not be negative. BaseWDCorrectionStep must be greater than zero, but only while DoWDCorrection is true. The constructor comment says that with the switch off no correction is ever requested, so the step is irrelevant then. MaxStigIterations must be at least 1. AlignedNumOfAveragedResults must be at least 1, and when MaxStigIterations is itself valid, the window must not exceed it. AlignedAveragingThresholdForEach must not be smaller than AlignedThreshold. InitialFourierThreshold needs no check, because the byte type already confines it to 0 through 255, as its own comment says.

For the doubles I write the positive checks as "not greater than zero" rather than "less than or equal to zero". A NaN fails every comparison, so the negated form reports it, while the plain form would let it through. The same applies to the per-result limit, which I test as "not at least AlignedThreshold". If AlignedThreshold is itself NaN, both its own check and the ordering check report it. Two messages for one broken value is acceptable. The window-versus-iterations check runs only when the window is at least 1 and MaxStigIterations is at least 1. That way a single broken value produces one clear message rather than a cascade. Messages are formatted with the invariant culture, so a dwell time reads the same on every machine, and each message names the offending value.

Two examples. With the defaults, dwell time is 1.0E-06, WDStep is 330.0 and the stabilization wait is 50. DoWDCorrection is true with a base step of 7, StigmationStep is 14.0 and MaxStigIterations is 20. The alignment values are 3.0 and 6.0 with a window of 3. Every check passes, GetValidationErrors returns an empty list, and IsValid is true. Today this configuration runs, and it keeps running unchanged, because nothing in the run path consults the new methods. Now take the window set to 0. Today nothing objects until AddResult throws mid-run. With the new lines, GetValidationErrors returns the single message "Number of averaged results must be at least 1, but is 0." Take instead a window of 3 with MaxStigIterations at 2. Today that runs without ever averaging. Now it yields "Number of averaged results must not exceed the maximum stigmator iterations (2), but is 3."

The comments need to follow. The header says what the class holds and how IterationResults reads it. It should also say that validation exists and why: a caller can reject a configuration before the run instead of failing part way through. The constructor comment on the alignment defaults should state that these defaults are accepted and name the two cross-field rules. The comment on DoWDCorrection should say that the base step is checked only while the switch is true. The property comments get their valid ranges, so someone editing a value sees the rule where the value lives. The existing remark about zero throwing in AddResult stays true, and it now also points to what reports the problem.

Two new usings are needed: System.Collections.Generic for the list and System.Globalization for the invariant culture. No existing member changes name, type, accessibility or default. CopyFrom keeps returning false. The new methods are purely additive, so any code that builds or reads these settings compiles and behaves as before.

A test should pin down that a freshly constructed instance reports nothing and IsValid is true. It should set each value to a boundary and check for exactly one message: dwell time 0, WDStep -1, stabilization -1, StigmationStep 0, MaxStigIterations 0, window 0, AlignedThreshold 0. It should check NaN dwell time and NaN per-result limit. It should check that a zero base step is reported with DoWDCorrection true and ignored with it false. It should check that a per-result limit of 2.9 against 3.0 is reported while 3.0 against 3.0 is not. Finally, a window equal to MaxStigIterations should pass, while one above it should fail with a single message.

@@ -4,14 +4,18 @@
  * for settings editors, and the rest stay internal to this assembly. IterationResults keeps an
  * instance and reads four of its values: the window length, the two alignment limits and the
  * working-distance correction switch. Changing those defaults therefore changes when a run counts
- * as aligned.
+ * as aligned. GetValidationErrors and IsValid report values a run cannot work with, such as an
+ * empty averaging window or a window longer than the iteration limit, so a caller can reject a
+ * configuration before the run starts instead of failing part way through it.
  */
 using AutoFunctionLibrarySem.Infrastructure.Structures;
 using AutoFunctionLibrarySem.Interfaces.Settings;
 using AutoFunctionLibrarySem.Interfaces.Structures;
 using AutoFunctionLibrarySem.Interfaces.Types;
 using Fei.Common.Metadata;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace AutoFunctionLibrarySem.AutoFunctions.AutoStigmator_AutoScript.Settings
 {
@@ -55,12 +59,15 @@
             // mean |Ay| over the last 3 results are at most 3.0 and every single result in that
             // window stays below 6.0. Before 3 results exist, only the newest one is checked
             // against 3.0.
+            // GetValidationErrors accepts these values; it wants the window between 1 and
+            // MaxStigIterations and the per-result limit no smaller than AlignedThreshold.
             this.AlignedThreshold = 3.0;
             this.AlignedAveragingThresholdForEach = 6.0;
             this.AlignedNumOfAveragedResults = 3;
 
             // Read by IterationResults.ShouldCorrectWD; while this is false no working-distance
             // correction is ever requested, whatever R is.
+            // BaseWDCorrectionStep is only checked by GetValidationErrors while this is true.
             this.DoWDCorrection = true;
             this.BaseWDCorrectionStep = 7;
         }
@@ -91,6 +98,7 @@
         public double DwellTime { get; set; }
         /// <summary>
         /// Settings for DoWD inner loop.
+        /// Must be greater than zero.
         /// </summary>
         internal double WDStep { get; set; }
 
@@ -98,13 +106,24 @@
         /// Settings for DoWDCorrection (if we want to only measure or also change after the stigmator end)
         /// </summary>
         internal bool DoWDCorrection { get; set; }
+        /// <summary>
+        /// Must be greater than zero while DoWDCorrection is true.
+        /// </summary>
         internal double BaseWDCorrectionStep { get; set; }
+        /// <summary>
+        /// Stabilization time in milliseconds after setting the working distance; must not be negative.
+        /// </summary>
         internal int WDSetStabilizationTimeMS { get; set; }
 
         /// <summary>
         /// Settings for Stigmator auto function
+        /// StigmationStep must be greater than zero.
         /// </summary>
         internal double StigmationStep { get; set; }
+        /// <summary>
+        /// Upper bound on stigmator iterations; must be at least 1 and at least
+        /// AlignedNumOfAveragedResults, otherwise the averaging window can never fill.
+        /// </summary>
         internal int MaxStigIterations { get; set; }
         internal bool SwapAxes { get; set; }
         internal bool SwapXPolarity { get; set; }
@@ -119,13 +138,22 @@
         internal bool UseFourierDifferencesOnly { get; set; }
         internal bool DoSimpleDiagnosticMeasurement { get; set; }
         internal bool DoScanRotDiagnosticMeasurement { get; set; }
+        /// <summary>
+        /// Limit for the averaged |Ax| and |Ay| (and for the newest result before the window is
+        /// full); must be greater than zero.
+        /// </summary>
         internal double AlignedThreshold { get; set; }
         /// <summary>
         /// Window length for IterationResults: once this many results are stored, each new one
         /// evicts the oldest, and averaging happens only while the count equals this value. A value
         /// of zero makes AddResult call RemoveLast on an empty list, which throws.
+        /// GetValidationErrors reports any value below 1 and any value above MaxStigIterations.
         /// </summary>
         internal int AlignedNumOfAveragedResults { get; set; }
+        /// <summary>
+        /// Limit each single result in the window must stay below; must not be smaller than
+        /// AlignedThreshold.
+        /// </summary>
         internal double AlignedAveragingThresholdForEach { get; set; }
         internal bool StoreThresholdedImages { get; set; }
         #endregion
@@ -135,6 +163,66 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Checks the settings for values the stigmator run cannot work with.
+        /// </summary>
+        /// <returns>One message per problem found; an empty list when the settings are usable.</returns>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (!(this.DwellTime > 0.0))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "Dwell time must be greater than zero, but is {0}.", this.DwellTime));
+            }
+            if (!(this.WDStep > 0.0))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "WD step must be greater than zero, but is {0}.", this.WDStep));
+            }
+            if (this.WDSetStabilizationTimeMS < 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "WD stabilization time must not be negative, but is {0} ms.", this.WDSetStabilizationTimeMS));
+            }
+            if (this.DoWDCorrection && !(this.BaseWDCorrectionStep > 0.0))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "Base WD correction step must be greater than zero while WD correction is on, but is {0}.", this.BaseWDCorrectionStep));
+            }
+            if (!(this.StigmationStep > 0.0))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "Stigmation step must be greater than zero, but is {0}.", this.StigmationStep));
+            }
+            if (this.MaxStigIterations < 1)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "Maximum stigmator iterations must be at least 1, but is {0}.", this.MaxStigIterations));
+            }
+            if (!(this.AlignedThreshold > 0.0))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "Aligned threshold must be greater than zero, but is {0}.", this.AlignedThreshold));
+            }
+            if (!(this.AlignedAveragingThresholdForEach >= this.AlignedThreshold))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "Per-result threshold must not be smaller than the aligned threshold ({0}), but is {1}.", this.AlignedThreshold, this.AlignedAveragingThresholdForEach));
+            }
+            if (this.AlignedNumOfAveragedResults < 1)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "Number of averaged results must be at least 1, but is {0}.", this.AlignedNumOfAveragedResults));
+            }
+            else if (this.MaxStigIterations >= 1 && this.AlignedNumOfAveragedResults > this.MaxStigIterations)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "Number of averaged results must not exceed the maximum stigmator iterations ({0}), but is {1}.", this.MaxStigIterations, this.AlignedNumOfAveragedResults));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return this.GetValidationErrors().Count == 0;
+        }
         #endregion
     }
 }
